Reading decrypted data and moving the position do not work together reliably. A single Read stops after one buffer refill even when plenty of plaintext remains, so large requests come back short. Freshly decrypted bytes are sometimes thrown away, as are buffered bytes after a seek away and back. A jump of several gigabytes can leave old bytes buffered, and the next Read returns them for the wrong position. Read should deliver the full count unless the plaintext ends or no more can be decrypted, and buffered bytes should be served exactly when they belong to the current position.

The reader keeps two accounts of the same thing. DecryptedPosition says where I am in the plaintext, and BufferReadIndex says where I am in decryptedBuffer. Nothing ties them together except SetPosition, which works out how far the position moved and tries to replay that move onto the index. All the trouble I see comes from that replay going wrong, or from Read having to repair the index afterwards.

The short read is the most visible effect. The do loop in Read is written to continue while done is less than count and BytesInBuffer is not zero. But when the caller wants more than one refill holds, copy equals BytesInBuffer, and the SetPosition call that follows sees a move that is not smaller than AvailableBytes. It sets BytesInBuffer to 0, which is exactly the condition that ends the loop. In ordinary use the second pass never happens.

With numbers: the position is 0, the plaintext is 50000 bytes long, the caller asks for 20000, and fillBuffer returns 8192 each time. Today the first pass copies 8192 bytes, SetPosition empties the buffer, and Read returns 8192. A short count is legal for stream-style reading, and a caller that loops gets everything. Still, the loop clearly means to satisfy the request, and a caller that trusts it gets a truncated block.

The second effect is wasted decryption. Dropping the buffer sets BytesInBuffer to 0 but leaves BufferReadIndex where it was. Suppose 512 bytes are buffered from position 0 and the index is 400. A Read of 300 takes the last 112 bytes, which drops the buffer with the index still at 400. The refill brings 512 new bytes and 188 of them are copied, but SetPosition compares 188 with 512 minus 400, which is 112, and drops the buffer again. The remaining 324 good bytes are lost and have to be decrypted once more.

The third effect is worse, because it gives wrong data. The distance moved is cast from long to int. With 512 bytes buffered from 0 and the position at 100, a move of 4294967296 forward in a long enough plaintext casts to 0 in the default unchecked context. Neither branch runs, the buffer stays, and the next Read of 10 bytes hands out plaintext 100 to 109 while the position says 4294967396. It takes a very large stream and an unlucky distance, but nothing signals the mistake.

I could patch each of these: reset the index when the buffer is dropped, compare the move as a long, and track the refill size in a separate local for the loop condition. That leaves two accounts that must be kept equal by hand, and the next path that moves the position can break them again. I prefer to remove the second account. If the buffer remembers the plaintext position of its first byte, the index is simply DecryptedPosition minus that start, and it cannot drift.

So BufferReadIndex becomes a computed long, and a new BufferStart records the position at the moment of the refill. AvailableBytes returns 0 when the index is negative or not below BytesInBuffer, and otherwise the distance to the end of the buffer. Because the comparison is done in long, the 4 GiB jump gives an index of 4294967396 against 512 buffered bytes, AvailableBytes is 0, and Read refills at the right place. These properties have no access modifier and are therefore private, so changing the type and losing the setter affects no subclass.

SetPosition then only moves the position. The targets it computes for each origin stay as they are, including the cap at DecryptedLength, and the whole block that maps the move onto the buffer goes. One consequence is welcome: a seek away and back with no Read between keeps the buffer usable, where today the first move empties it. A buffer that has been read to its last byte can also be re-read after a backward seek without decrypting again.

Read becomes a plain loop: while bytes are still wanted and the position is below DecryptedLength, refill and let getFromBuffer copy. In the 20000-byte example the passes deliver 8192, 8192 and 3616 bytes, and Read returns 20000. BufferStart is then 16384 and the index 3616, so 4576 bytes wait for the next call. In the 300-byte example BufferStart is 512, the index is 188, and all 324 leftover bytes survive. Using getFromBuffer for both sources means there is one copying path instead of two.

The loop needs two ways out. The length check stops it from asking fillBuffer for data at the very end of the plaintext, which today happens when the buffered bytes run out exactly there. A pass that copies nothing also ends it, so an encrypted stream that gives out early produces a short count and not an endless loop. I keep passing the full count as the requested size, as now, so what a subclass sees per refill does not change. AESReadingAlgorithm overrides fillBuffer with that same signature and needs no change to compile.

Keeping consumed bytes valid brings one new hazard. fillBuffer writes over decryptedBuffer, and if it throws halfway, a BytesInBuffer left from the previous contents would let a later backward seek serve a mixture of old and new bytes. Today the buffer is already marked empty by then. I therefore set BytesInBuffer to 0 before calling fillBuffer and assign the real count only when it returns. An exception on a later refill does still lose the bytes already copied in that call, with the position moved past them. The same can happen today after buffered bytes are served, so I accept it.

In getFromBuffer the exception for a read index past the buffered count has no meaning any more. An index beyond the buffer is now the ordinary result of a seek and simply means nothing is available, so the check and its message go. The cast back to int for Array.Copy is safe because it happens only when AvailableBytes is not 0, which puts the index inside the buffer.

Some things I leave alone on purpose. A negative offset from Begin still produces a negative position; that is a question of seek rules and not of buffering, and AvailableBytes answers 0 there, so no stale bytes leak out. If the encrypted data can be rewritten while the reader is open, a retained buffer might show old plaintext for longer than now. Partly read buffers already have that property, and a reading algorithm is probably not used that way, but it is worth a look at the callers.

For tests I would use a small subclass whose fillBuffer produces bytes computed from DecryptedPosition and counts its calls. It should pin down that a Read several times the buffer size returns the whole count with the right bytes, that a Read crossing the plaintext end returns only what remains, and that a zero refill ends the call. It should also check that seeking to the end and back causes no extra refill, that a jump of 4294967296 over a pretended length reads from the new position, and that a throwing refill followed by a backward seek decrypts afresh.

@@ -2,9 +2,10 @@
  * Buffered reader over an encrypted stream that tracks a plaintext position and length, separate
  * from the wrapped stream's own position. Read first serves bytes still unread in decryptedBuffer,
  * then calls the subclass's fillBuffer, which refills the buffer from index 0 at the current
- * DecryptedPosition. Every consumed byte passes through SetPosition. SetPosition moves the
- * position and either keeps BufferReadIndex in step or drops the buffer (BytesInBuffer = 0) when
- * the move leaves it. Dispose releases the decryptor and the buffer.
+ * DecryptedPosition, and repeats that until the request is met or the plaintext ends. Every
+ * consumed byte passes through SetPosition, which only moves the position. The buffer remembers
+ * the plaintext position it was filled at (BufferStart), and the unread bytes follow from the two
+ * positions. Dispose releases the decryptor and the buffer.
  */
 using System;
 using System.IO;
@@ -48,17 +49,25 @@
         }
 
         int BytesInBuffer { get; set; }
-        int BufferReadIndex { get; set; }
+        // Plaintext position of decryptedBuffer[0], taken when the buffer was last refilled.
+        long BufferStart { get; set; }
+
+        // Where DecryptedPosition falls relative to the buffer. It may lie outside the buffer, and
+        // it is a long so that far moves are not truncated.
+        long BufferReadIndex
+        {
+            get { return DecryptedPosition - BufferStart; }
+        }
 
         int AvailableBytes
         {
             get {
-                // An empty buffer reports zero available bytes, whatever the read index still
-                // says.
-                if (BytesInBuffer == 0) {
+                // A position before the buffered range, or past its last byte, has nothing
+                // available. An empty buffer always ends up here.
+                if (BufferReadIndex < 0 || BufferReadIndex >= BytesInBuffer) {
                     return 0;
                 }
-                return BytesInBuffer - BufferReadIndex;
+                return (int)(BytesInBuffer - BufferReadIndex);
             }
         }
 
@@ -79,51 +88,34 @@
             // delivered twice.
             int done = getFromBuffer(buffer, offset, count);
             
-            if (done == count) {
-                return done;
-            }
-            
-            int lastSize = 0;
-            do {
+            while (done < count && DecryptedPosition < DecryptedLength) {
+                // The old contents are given up before fillBuffer overwrites them. If it throws
+                // midway, the buffer does not pass for valid plaintext.
+                BytesInBuffer = 0;
+                BufferStart = DecryptedPosition;
                 BytesInBuffer = fillBuffer(encrypted, count);
 
-                // Copies no more than the caller still needs. The rest of the refilled buffer
-                // stays available for the next Read.
-                int copy = Math.Min(BytesInBuffer, count - done);
-                
-                if (copy > 0) {
-                    Array.Copy(decryptedBuffer, 0, buffer, done + offset, copy);
+                // Copies no more than the caller still needs. Example: if fillBuffer returned 512
+                // bytes and 100 are needed, the other 412 stay available for the next Read.
+                int copied = getFromBuffer(buffer, offset + done, count - done);
+                if (copied == 0) {
+                    break;
                 }
-                
-                done += copy;
-                // Advancing through SetPosition keeps the position capped at DecryptedLength.
-                SetPosition(copy, SeekOrigin.Current);
-                
-                lastSize = copy;
-            } while(done < count && BytesInBuffer != 0);
-            
-            // Marks the bytes just copied as consumed. Example: if fillBuffer returned 512 bytes
-            // and count was 100, copy is 100 and BufferReadIndex becomes 100, so the next Read
-            // takes bytes 100–199 straight from the buffer.
-            BufferReadIndex = lastSize;
-            
+                done += copied;
+            }
+
             return done;
         }
 
         protected int getFromBuffer(byte[] buffer, int offset, int count)
         {
-            if (BytesInBuffer == 0 || BufferReadIndex == BytesInBuffer) {
+            if (AvailableBytes == 0) {
                 return 0;
             }
-            
-            // A read index past the buffered count means the position and the buffer fell out of
-            // step, and this is reported instead of copying.
-            if (BufferReadIndex > BytesInBuffer) {
-                throw new Exception("Unexpected read state: readIndex = " + BufferReadIndex + ", inBuffer = " + BytesInBuffer);
-            }
 
+            // With bytes available the read index lies inside the buffer, so it fits an int.
             int fromBuf = Math.Min(AvailableBytes, count);
-            Array.Copy(decryptedBuffer, BufferReadIndex, buffer, offset, fromBuf);
+            Array.Copy(decryptedBuffer, (int)BufferReadIndex, buffer, offset, fromBuf);
             SetPosition(fromBuf, SeekOrigin.Current);
             return fromBuf;
         }
@@ -131,11 +123,10 @@
         // returns new position!
         public long SetPosition(long offset, SeekOrigin origin) 
         {
-            // Computes the new target for each origin, capped at DecryptedLength, then maps the
-            // move onto the buffer. A forward move within the unread bytes, or a backward move
-            // within the bytes already read, only shifts BufferReadIndex. Any other move empties
-            // the buffer, so the next Read refills at the new position.
-            long oldPos = DecryptedPosition;
+            // Computes the new target for each origin, capped at DecryptedLength. The buffer needs
+            // no update here, because BufferReadIndex follows the position. A target inside the
+            // buffered range is served from the buffer, and for any other target the next Read
+            // refills at the new position.
             switch (origin) {
                 case SeekOrigin.Begin:
                     DecryptedPosition = offset > DecryptedLength ? DecryptedLength : offset;
@@ -156,27 +147,6 @@
                     break;
             }
 
-            int moved = (int)(DecryptedPosition - oldPos);
-
-            if (moved > 0) {
-                // Example with 100 bytes buffered and index 40: a move of +30 gives index 70,
-                // while +60 equals AvailableBytes and drops the buffer.
-                if (moved < AvailableBytes) {
-                    BufferReadIndex += moved;
-                }
-                else {
-                    BytesInBuffer = 0;
-                }
-            }
-            else if (moved < 0) {
-                if (BufferReadIndex + moved >= 0) {
-                    BufferReadIndex += moved;
-                }
-                else {
-                    BytesInBuffer = 0;
-                }
-            }
-
             return DecryptedPosition;
         }
 
